The lost-battle tests can pass without showing what they claim. The fight helper may take a party that has not yet been placed for one that has fallen. The no-revive test uses only a player with no points at all, and looks for the offer only once the lose report is up. Make these tests prove a real defeat, and that a player just short of the price gets no offer and keeps their points.

The helper that fights until the party falls waits for `BattleMain._instance` to exist and for `_allMonsterUnitList` to hold something. It then runs until `_allPlayerUnitList.Count == 0`. An empty player list is also what a battle looks like before its party has been placed. If the monsters are placed even one frame earlier, the run condition is true at once and the helper returns before a blow is struck. Whether the game really fills the lists in that order still has to be checked, but the test should not depend on it.

The cure is to make the starting state unambiguous, so the wait also requires `_allPlayerUnitList.Count > 0`. With one monster and no party members yet, the present wait ends and the 120f run ends with it. Under the new condition that same state keeps waiting, and the run starts only once both sides stand. From then on, a count of zero can only mean that units which were there are gone. A fixed delay before the run would be a guess about timing, whereas the lists already say what I need to know.

The losing test has a similar gap. It fights with 0 points, which shows only that a player with nothing gets no offer. A check that merely asks whether the balance is above zero would satisfy it, even though the comment speaks of too few points for the price. The price is 5, so 4 is the telling value: a wrong "has any points" check refuses at 0 but offers at 4. I turn the fact into a theory over 0 and 4, passing the value through to the helper. The literals are longs because that is the helper's parameter type.

The moment of the popup check matters too. Today the test waits up to 30f for `BattleReportLose.g_Instance` and only then looks for `PopupWnd`. An offer that came and went before the report would be missed, and one that stayed open would probably show up as a plain timeout, since the offer holds the battle. I make the wait end on whichever comes first, the popup or the report, then assert that there is no popup and that the report is there. The existing popup assertion stays, but now it fails at the moment an offer appears. Calling `game.Wait` as before keeps the 30f limit and whatever else that call does while frames run.

With 4 points there is also something to lose, so the test should pin down that the balance is untouched, both in the player's record and in `GData.PlayerParams.GetFreePoint()`. At 0 those assertions say little; at 4 they would catch a charge made without a revive. The rest of the test, beginning with the click on the lose picture, applies to both balances as it stands.

@@ -28,7 +28,10 @@
             game.Touch("click MapPointObj");
             game.Wait(() => TeamWnd.g_Instance != null);
             game.Touch("click TeamWnd/m_Btn");
-            game.Wait(() => BattleMain._instance != null && BattleMain._instance._allMonsterUnitList.Count > 0);
+            // Both sides must stand first: the list of a party not placed yet is as empty as a fallen one's.
+            game.Wait(() => BattleMain._instance != null
+                && BattleMain._instance._allMonsterUnitList.Count > 0
+                && BattleMain._instance._allPlayerUnitList.Count > 0);
             Assert.True(Engine.RunUntil(() => BattleMain._instance._allPlayerUnitList.Count == 0, 120f, false), "the party stands");
         }
 
@@ -44,16 +47,26 @@
             }
         }
 
-        [Fact]
-        public void APartyWithTooFewPointsToReviveLosesAndSeesTheLoseReport()
+        // A revive costs 5 points: one player has none, the other is a single point short.
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(4L)]
+        public void APartyWithTooFewPointsToReviveLosesAndSeesTheLoseReport(long freePoints)
         {
             using (Game game = new Game())
             {
-                FightUntilThePartyFalls(game, 0);
+                FightUntilThePartyFalls(game, freePoints);
 
                 // Too few points for the revive price: no offer, the battle ends lost.
-                game.Wait(() => BattleReportLose.g_Instance != null, 30f);
+                // The wait ends on an offer too, so one that comes before the report is caught.
+                game.Wait(() => TouchScreen.Find("PopupWnd") != null || BattleReportLose.g_Instance != null, 30f);
                 Assert.Null(TouchScreen.Find("PopupWnd"));
+                Assert.True(BattleReportLose.g_Instance != null, "no lose report");
+
+                // Nothing was revived, so nothing was paid.
+                Assert.Equal(freePoints, game.Player.FreePoints);
+                Assert.Equal(freePoints, GData.PlayerParams.GetFreePoint());
+
                 game.Touch("click BattleReportLose/m_LosePic");
                 Assert.NotNull(TouchScreen.Find("BattleReportLose/m_Obj1"));
                 Assert.Null(TouchScreen.Find("BattleReportLose/m_LosePic"));
